When a document is refused as a VistALink message, only the exception tells why. Nothing records which check refused it or what type and version the document declared. A message whose body cannot be written, or whose own XML does not load back, is just as silent, and the size of an encoded message is recorded nowhere. Give support staff diagnostics for these cases that can be switched on at a site and are quiet otherwise. Message bodies and parser texts must stay out of them, since they may hold sign-on codes or patient data. Results and exceptions stay as they are.

The deserialization constructor runs five checks in a row: there is a document element, the XML meets the XSD, the element is a VistaLink node, its messageType is the expected one, and its version is 1.0. Each reports failure only by throwing. Whoever catches the exception gets its text, but no record says which message class was reading, which XSD it used, or what the document claimed to be.

That last point matters most. The XSD check comes before the attribute checks, so a document of the wrong type or version is probably refused by the schema first, with a schema complaint instead of a plain statement of the mismatch. To diagnose that, I want the declared type and version next to the expected type, whichever check fails.

The writing side has the same gap. ToXmlString calls the abstract WriteXmlMessageBody, and a failure there surfaces without the message type unless the subclass adds it. ToXmlDocument loads the string it has just produced, so an XmlException there means the message wrote bad XML, yet nothing names the message. ToXmlByteArray hands over bytes without a trace of how many, which is the first thing to compare when the far end appears to receive a truncated message.

I use a TraceSource from System.Diagnostics, named after the full name of VistALinkMessage. It belongs to the platform, so it brings no new dependency, and its switch is off unless configuration sets a level, so a site that does nothing sees nothing. The static Trace methods would write to the default listeners at every site, which is noisier than I want for a library. One source on the base class also covers every subclass, because all the events arise in base class code.

What goes into the events needs care. The security messages probably carry sign-on codes and the RPC messages probably carry patient data. Logging ToXmlString would be the easy way to make the trace rich, and it is exactly what must not happen. Exception texts are risky too, since schema and parser errors can quote the offending value. So I record only the exception's type name, plus the document element's name and its messageType and version attributes, which are envelope and not content. The full exception still reaches the caller.

In the constructor I keep the checks in their present order with their present arguments, and hold a local called check that names the step under way. A single catch traces and rethrows with a bare throw, so the caller receives the same exception object. The alternative is a catch around each call, which would repeat the same handler five times. I catch Exception and not just XmlParseException because the validator may well throw something else, and a refusal of any kind deserves the record. The null check on sourceDoc stays outside: that is a programming error by the caller, not a refused document.

Take a message class that expects the value of RpcResponseMessageType and is given a VistaLink element whose messageType is that same value but whose version is 2.0. Under the present lines an exception comes out, either from the schema or from the version check, and that is all. Under the new lines the same exception comes out, and a warning with event id 1 gives the expected type, the XSD name, the check as 'XSD' or 'version', the exception type, and what was found: element 'VistaLink', the declared type, and version '2.0'.

A second example is a document that is just an empty Foo element. The warning then reads element 'Foo', message type missing, version missing. I distinguish missing from empty on purpose, because GetAttribute returns an empty string for both, and an absent attribute points to a different mistake than a blank one. A document with no element at all is also handled: the present XmlParseException is still thrown, and the event says 'no document element'. The attribute values come from outside, so line breaks in them become spaces and each event stays on one line.

For ToXmlString I wrap only the call to WriteXmlMessageBody, since that is the part subclasses supply. The failure is traced as an error and rethrown. For ToXmlDocument I catch XmlException alone and record its line and position. If a body wrote raw, unclosed markup, the present code throws an XmlException with no hint of the message type; the new code throws it too, but an error event names the type and the place. The XML itself is left out there as well.

ToXmlByteArray gets a verbose event with the character count and the byte count. If the XML is 200 characters of plain ASCII and the encoding takes one byte for each, the event shows 200 and 200; a larger second number shows that some characters took more than one byte. The listener sends its answers through this method, so the event covers that path without any change there. Verbose is the right level because it happens for each message and signals no fault.

The returned values do not change. The string is built by the same writer calls, the byte array is the same GetBytes result held in a local before it is returned, and the document is loaded from the same string. With the source off, the added cost is a few small arguments per call, which is nothing beside building XML. TraceEvent is compiled in only where TRACE is defined; that is the usual project default, but it still has to be checked for this library's release build.

A test should attach a listener to a source of that name with the level opened up, then feed in a wrong version, a wrong element name and an empty XmlDocument. It should assert one warning for each, the check it names, and that the exception type is what it is today. A subclass whose body writer throws should give one error event and the same exception instance. Most important, a message with a recognisable marker in its body should go through every path, failing and succeeding, and the marker should appear in no event.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 
@@ -26,6 +27,14 @@
 		internal const string RpcResponseMessageType = "veldania.med.foundations.rpc.response";
 		internal const string RpcFaultMessageType = "veldania.med.foundations.rpc.fault";
 
+		// Diagnostics, off until a level is configured for the source. Events name the message but never quote
+		// its body or a parser's text: both may hold sign-on codes or patient data.
+		private static readonly TraceSource MessageTrace = new TraceSource(typeof(VistALinkMessage).FullName);
+		private const int DocumentRejectedEventId = 1;
+		private const int BodyNotWrittenEventId = 2;
+		private const int MessageEncodedEventId = 3;
+		private const int XmlNotLoadedEventId = 4;
+
 		private readonly string _messageType;
 		private readonly string _xsdName;
 
@@ -54,13 +63,27 @@
 		{
 			if(sourceDoc == null)
 				throw new ArgumentNullException("sourceDoc");
-			if(sourceDoc.DocumentElement == null)
-				throw new XmlParseException(SR.Exceptions.VistALinkMessageXmlDocumentElementNotFound(XMLCONSTS_VISTALINK_NODE_NAME));
-
-			VistALinkMessageXmlVsXsdValidator.ValidateXmlStringVsVistALinkMessageXsd(xsdName, sourceDoc.OuterXml);
-			XmlElement rootElement = XmlUtility.ParseValidateConvertNodeToElement(sourceDoc.DocumentElement, XMLCONSTS_VISTALINK_NODE_NAME);
-			XmlUtility.ParseCheckRequiredAttributeValue(rootElement, XMLCONSTS_MESSAGE_TYPE_ATTRIBUTE_NAME, messageType);
-			XmlUtility.ParseCheckRequiredAttributeValue(rootElement, XMLCONSTS_VERSION_ATTRIBUTE_NAME, XMLCONSTS_VERSION_ATTRIBUTE_VALUE);
+
+			string check = "document element";
+			try
+			{
+				if(sourceDoc.DocumentElement == null)
+					throw new XmlParseException(SR.Exceptions.VistALinkMessageXmlDocumentElementNotFound(XMLCONSTS_VISTALINK_NODE_NAME));
+
+				check = "XSD";
+				VistALinkMessageXmlVsXsdValidator.ValidateXmlStringVsVistALinkMessageXsd(xsdName, sourceDoc.OuterXml);
+				check = "document element name";
+				XmlElement rootElement = XmlUtility.ParseValidateConvertNodeToElement(sourceDoc.DocumentElement, XMLCONSTS_VISTALINK_NODE_NAME);
+				check = "message type";
+				XmlUtility.ParseCheckRequiredAttributeValue(rootElement, XMLCONSTS_MESSAGE_TYPE_ATTRIBUTE_NAME, messageType);
+				check = "version";
+				XmlUtility.ParseCheckRequiredAttributeValue(rootElement, XMLCONSTS_VERSION_ATTRIBUTE_NAME, XMLCONSTS_VERSION_ATTRIBUTE_VALUE);
+			}
+			catch(Exception e)
+			{
+				TraceDocumentRejected(check, sourceDoc.DocumentElement, e);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -96,7 +119,16 @@
 			writer.WriteStartElement(XMLCONSTS_VISTALINK_NODE_NAME);
 			writer.WriteAttributeString(XMLCONSTS_MESSAGE_TYPE_ATTRIBUTE_NAME, _messageType);
 			writer.WriteAttributeString(XMLCONSTS_VERSION_ATTRIBUTE_NAME, XMLCONSTS_VERSION_ATTRIBUTE_VALUE);
-			WriteXmlMessageBody(writer);
+			try
+			{
+				WriteXmlMessageBody(writer);
+			}
+			catch(Exception e)
+			{
+				MessageTrace.TraceEvent(TraceEventType.Error, BodyNotWrittenEventId,
+					"Body of message '{0}' could not be written ({1}).", _messageType, e.GetType().FullName);
+				throw;
+			}
 			writer.WriteEndElement();
 			writer.Flush();
 
@@ -108,7 +140,11 @@
 		/// </summary>
 		public byte[] ToXmlByteArray()
 		{
-			return GlobalConfig.NetworkMessageEncoding.GetBytes(ToXmlString());
+			string xml = ToXmlString();
+			byte[] result = GlobalConfig.NetworkMessageEncoding.GetBytes(xml);
+			MessageTrace.TraceEvent(TraceEventType.Verbose, MessageEncodedEventId,
+				"Message '{0}' encoded: {1} characters, {2} bytes.", _messageType, xml.Length, result.Length);
+			return result;
 		}
 
 		/// <summary>
@@ -117,8 +153,45 @@
 		public XmlDocument ToXmlDocument()
 		{
 			XmlDocument result = new XmlDocument();
-			result.LoadXml(ToXmlString());
+			string xml = ToXmlString();
+			try
+			{
+				result.LoadXml(xml);
+			}
+			catch(XmlException e)
+			{
+				MessageTrace.TraceEvent(TraceEventType.Error, XmlNotLoadedEventId,
+					"XML written for message '{0}' does not load: line {1}, position {2}.", _messageType, e.LineNumber, e.LinePosition);
+				throw;
+			}
 			return result;
+		}
+
+		/// <summary>
+		/// Traces which check refused a document, and what the document declared itself to be.
+		/// </summary>
+		private void TraceDocumentRejected(string check, XmlElement documentElement, Exception exception)
+		{
+			string found = "no document element";
+			if(documentElement != null)
+				found = String.Format("element '{0}', message type {1}, version {2}", documentElement.Name,
+					DescribeAttribute(documentElement, XMLCONSTS_MESSAGE_TYPE_ATTRIBUTE_NAME),
+					DescribeAttribute(documentElement, XMLCONSTS_VERSION_ATTRIBUTE_NAME));
+
+			MessageTrace.TraceEvent(TraceEventType.Warning, DocumentRejectedEventId,
+				"Document rejected as message '{0}' with XSD '{1}' at check '{2}' ({3}). Found: {4}.",
+				_messageType, _xsdName, check, exception.GetType().FullName, found);
+		}
+
+		/// <summary>
+		/// Attribute value in quotes and on one line, or "missing" if the element does not have the attribute.
+		/// </summary>
+		private static string DescribeAttribute(XmlElement element, string attributeName)
+		{
+			if(!element.HasAttribute(attributeName))
+				return "missing";
+
+			return "'" + element.GetAttribute(attributeName).Replace('\r', ' ').Replace('\n', ' ') + "'";
 		}
 
 		/// <summary>
